Every value in the cluster configuration is a ReportEntry, but the entries can only be reached one field at a time. Code that has to go through all of them, to print a configuration or compare two of them, must spell out each cooling setting and each column and thermostat field, and silently misses any field added later. The configuration should be able to list all its entries itself, in a fixed order, each with its section, its row where there is one, and its XML element name. The XML shape and the existing defaults must stay as they are.

The configuration is a set of public fields for the serializer to fill. Cooling settings such as PostCoolTccNo, thermostat fields such as Outlet and column fields such as SerialNum are all ReportEntry values, each carrying its element name in an XmlElement attribute. That suits XmlSerializer, which finds the fields through their attributes. Ordinary code gets no such help: it has to know each field by name, and nothing in these types says which fields make up a row or a section.

The cost falls on anything that treats the configuration as a whole. A printed summary or a comparison of two configurations needs all four cooling settings, five entries per thermostat row and twelve per column row. Written outside these types, that is a long run of field accesses that must be repeated for each purpose. When a row type gains a field, such code still compiles and simply leaves the new value out, which is the worst way for it to fail.

So the list belongs with the types that declare the fields. Config gets a public GetEntries method that returns every entry in one flat list. Each section and row type adds its own entries through an internal AddEntries method, placed directly below its fields. Someone who adds a field then has the matching list a few lines away, and callers need only one method and one loop.

A bare ReportEntry in that list would not be enough, because the reader has to know what it is. The element name alone is ambiguous: TccNumber occurs in both the thermostat rows and the column rows, and every name in a table repeats once per row. I therefore pair each entry with three facts in a small NamedEntry struct: the section, the zero-based row and the element name. The section is the name of the element directly under the root, so Configuration, ColumnConfiguration or ClusteredThermostat.

The cooling settings are a single section with no rows, so they need a row value that cannot be mistaken for a real index. I use -1, declared as the constant NoRow, rather than 0, which would make the section look like a table with one row. A nullable int would also work, but it would make every caller unwrap a value for the sake of four entries. The constant says the same thing in a plain comparison.

Reflection is the obvious alternative: walk the fields, read each XmlElement attribute and build the list from that. It would pick up new fields by itself and would not repeat the names. Against it, the field order would rest on reflection, which does not promise declaration order, and a mistake would surface only at run time. Explicit lines are longer, but they fix the order and the compiler checks each field. The price is that each name stands twice, once in the attribute and once in the list, and a test has to hold the two together.

The serializer must not notice any of this. XmlSerializer maps public fields and read-write properties, and it also takes get-only properties when their type is a collection. A property returning the entries would therefore risk becoming part of the XML. A method is ignored, so GetEntries is a method and not a property. The internal AddEntries methods are likewise outside the mapping, and NamedEntry is not the type of any serialized field. No attribute, field type or field order changes, so existing files should read and write as before.

Take a freshly constructed Config. Today a caller who wants its values has to read UsePostColCool, PostCoolTemp, PostCoolPos and PostCoolTccNo by hand and then loop over both tables. With the new method, GetEntries returns exactly four items, all with section Configuration and row -1, in that same order. The second one is named PostCoolTemp, and its entry carries the dValue of 20 that the constructor sets. The tables contribute nothing because they have no rows.

Now take a configuration with two column rows and one thermostat row. The list holds 4 + 24 + 5 = 33 items. Items 0 to 3 are the cooling settings, 4 to 15 are column row 0 from ValvePosition to SerialNum, 16 to 27 are column row 1, and 28 to 32 are thermostat row 0 from TccNumber to Outlet. The TccNumber at index 7 has section ColumnConfiguration and row 0, while the one at index 28 has section ClusteredThermostat and row 0, so the two can be told apart without counting positions.

The tables need one piece of care. ColumnConfig and ClusteredTherm are structs, so a value that nobody has filled holds a null array instead of an empty one. A caller can assign such a value to the table field. For listing purposes that is a table without rows, so both AddEntries methods return early in that case. I do not extend this to the cooling section: it is an object that the constructor already writes to, and a configuration whose cooling section has been set to null is broken, so hiding it behind a shorter list would only mislead.

The result is a snapshot. The constructor sets dValue on PostCoolTemp without creating the entry first, which works only if ReportEntry is a value type, so each NamedEntry holds its own copy. Changing a copy does not write back to the configuration, and rows replaced later do not appear in a list taken earlier. That is right for printing and comparing, and the summary on GetEntries says so, since someone might otherwise try to edit through the list. The NamedEntry fields are readonly for the same reason.

Existing code keeps what it has. All public fields keep their names and types, the constructor does what it did, and row arrays are still assigned directly. The only new public surface is GetEntries and NamedEntry. The extra import brings in the generic collections that the list needs. I stay with plain loops and constructor calls rather than newer syntax, since the project probably targets an older language version.

Tests should pin the two examples above: four items with row -1 for a new Config, and 33 items in the stated order for the filled one. A default table struct should yield no items and no exception. The most valuable test compares names: for each section and row type, collect the XmlElement names of its ReportEntry fields by reflection and check that the listed names are the same set. That catches a forgotten field or a misspelt name. A last check serializes a filled Config and confirms that the output holds only the elements named in the attributes.

@@ -2,8 +2,9 @@
  * Describes the XML shape of the cluster configuration. A root Config holds the post-column
  * cooling settings, a table of column configuration rows and a table of clustered thermostat rows.
  * XmlSerializer maps each public field to the element named in its attribute. Every value inside a
- * section or row is a ReportEntry.
+ * section or row is a ReportEntry, and Config.GetEntries lists all of them with their names.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Agilent.LCDrivers.RapidControl.ColumnCompCluster
@@ -36,6 +37,42 @@
     }
 
     /// <summary>
+    /// Lists every entry with its place in the configuration: the cooling settings first, then the
+    /// column rows, then the thermostat rows. The list is a snapshot; changing it does not change
+    /// the configuration.
+    /// </summary>
+    public IList<NamedEntry> GetEntries()
+    {
+      List<NamedEntry> entries = new List<NamedEntry>();
+      m_Config.AddEntries(entries);
+      m_ColumnConfiguration.AddEntries(entries);
+      m_ClusteredThermostat.AddEntries(entries);
+      return entries;
+    }
+
+    /// <summary>
+    /// An entry with the root section it belongs to, its zero-based row (NoRow outside the tables)
+    /// and its XML element name.
+    /// </summary>
+    public struct NamedEntry
+    {
+      public const int NoRow = -1;
+
+      public readonly string Section;
+      public readonly int Row;
+      public readonly string Name;
+      public readonly ReportEntry Entry;
+
+      public NamedEntry(string section, int row, string name, ReportEntry entry)
+      {
+        Section = section;
+        Row = row;
+        Name = name;
+        Entry = entry;
+      }
+    }
+
+    /// <summary>
     /// Post-column cooling settings: whether cooling is used, and its temperature, position and TCC
     /// number.
     /// </summary>
@@ -52,6 +89,16 @@
 
       [XmlElement("PostCoolTccNo")]
       public ReportEntry PostCoolTccNo;
+
+      // Keep in step with the fields above.
+      internal void AddEntries(List<NamedEntry> entries)
+      {
+        const string section = "Configuration";
+        entries.Add(new NamedEntry(section, NamedEntry.NoRow, "UsePostColCool", UsePostColCool));
+        entries.Add(new NamedEntry(section, NamedEntry.NoRow, "PostCoolTemp", PostCoolTemp));
+        entries.Add(new NamedEntry(section, NamedEntry.NoRow, "PostCoolPos", PostCoolPos));
+        entries.Add(new NamedEntry(section, NamedEntry.NoRow, "PostCoolTccNo", PostCoolTccNo));
+      }
     }
 
     //cluster thermos
@@ -63,6 +110,15 @@
       [XmlArray("Column Thermostat Cluster")]
       [XmlArrayItem("ThermostatRow")]
       public ClusteredThermostatRow[] ClusteredThermostat;
+
+      internal void AddEntries(List<NamedEntry> entries)
+      {
+        // A struct that was never filled has no array; it counts as a table without rows.
+        if (ClusteredThermostat == null)
+          return;
+        for (int row = 0; row < ClusteredThermostat.Length; row++)
+          ClusteredThermostat[row].AddEntries(entries, "ClusteredThermostat", row);
+      }
     }
 
     /// <summary>
@@ -85,6 +141,16 @@
 
       [XmlElement("Outlet")]
       public ReportEntry Outlet;
+
+      // Keep in step with the fields above.
+      internal void AddEntries(List<NamedEntry> entries, string section, int row)
+      {
+        entries.Add(new NamedEntry(section, row, "TccNumber", TccNumber));
+        entries.Add(new NamedEntry(section, row, "ProductSerial", ProductSerial));
+        entries.Add(new NamedEntry(section, row, "ValveOpt", ValveOpt));
+        entries.Add(new NamedEntry(section, row, "Inlet", Inlet));
+        entries.Add(new NamedEntry(section, row, "Outlet", Outlet));
+      }
     }
 
     // static configuration
@@ -96,6 +162,15 @@
       [XmlArrayItem("Row")]
       [XmlArray("Column Configuration")]
       public ColumnConfigurationRow[] ColumnConfiguration;
+
+      internal void AddEntries(List<NamedEntry> entries)
+      {
+        // A struct that was never filled has no array; it counts as a table without rows.
+        if (ColumnConfiguration == null)
+          return;
+        for (int row = 0; row < ColumnConfiguration.Length; row++)
+          ColumnConfiguration[row].AddEntries(entries, "ColumnConfiguration", row);
+      }
     }
 
     /// <summary>
@@ -139,6 +214,23 @@
 
       [XmlElement("SerialNum")]
       public ReportEntry SerialNum;
+
+      // Keep in step with the fields above.
+      internal void AddEntries(List<NamedEntry> entries, string section, int row)
+      {
+        entries.Add(new NamedEntry(section, row, "ValvePosition", ValvePosition));
+        entries.Add(new NamedEntry(section, row, "ColorCode", ColorCode));
+        entries.Add(new NamedEntry(section, row, "Usage", Usage));
+        entries.Add(new NamedEntry(section, row, "TccNumber", TccNumber));
+        entries.Add(new NamedEntry(section, row, "Location", Location));
+        entries.Add(new NamedEntry(section, row, "ColumnID", ColumnID));
+        entries.Add(new NamedEntry(section, row, "StandByTemp", StandByTemp));
+        entries.Add(new NamedEntry(section, row, "MaxPh", MaxPh));
+        entries.Add(new NamedEntry(section, row, "MaxPressure", MaxPressure));
+        entries.Add(new NamedEntry(section, row, "MaxTemp", MaxTemp));
+        entries.Add(new NamedEntry(section, row, "ColDead", ColDead));
+        entries.Add(new NamedEntry(section, row, "SerialNum", SerialNum));
+      }
     }
   }
 }
